The transfer manager's download item commands claim to be available even when they cannot do anything. Show download, show import, start download, prove password and show mail all report that they can execute, whatever the sender is. Their execute handlers, though, silently return when the sender, its data context or its enclosing download item is not what they expect. A button bound to such a command then looks enabled, and pressing it does nothing. Each command's availability should match what its execute handler actually requires, so controls are disabled exactly when a press would have no effect.

Every handler pair in this class follows the same shape. The Execute handler checks its sender. For the item-level commands that means casting it to DownloadProgressItem and reading a DownloadProgressItemViewModel from its DataContext. For the import-settings and password commands it means casting to the child control and walking up to the enclosing DownloadProgressItem with UIHelper.FindVisualParent. The Execute handler only calls into ControllerDownloadManagerStatic, EmailDataHelper or the view model when every step succeeds. The CanExecute handlers, with one exception, ignore all of that and set e.CanExecute to true.

That mismatch is the bug. A routed command's CanExecute result is what WPF uses to enable or disable the button, menu item or key gesture bound to it. When CanExecute says true but Execute bails out, the user gets an enabled control that does nothing. The code even says so: the doc comment on CanExecuteShowDownloadCommand reads "Always enabled; the Execute handler makes its own type checks instead", and the file header states that every CanExecute handler reports true.

The accept-import-settings pair has the same gap in a smaller form. Its CanExecute does check that the sender is a DownloadImportSettings and looks at the checkbox panels. Its Execute handler then also needs an enclosing DownloadProgressItem and returns if FindVisualParent finds none. So a settings control that is not hosted inside a download item can report true with a box ticked, and still do nothing when the command runs.

Here is a concrete case. A DownloadProgressItem whose DataContext is still null, or some object other than a DownloadProgressItemViewModel, currently gets e.CanExecute = true from CanExecuteShowEmailCommand. When the user clicks, ExecuteShowEmailCommand computes viewModel as null and returns, and no mail opens. With the fix, CanExecuteShowEmailCommand runs the same lookup, gets null, and sets e.CanExecute to false, so the button is greyed out.

A second case is a DownloadPasswordInput placed somewhere without a DownloadProgressItem above it. Today CanExecuteProvePasswordCommand says true. ExecuteProvePasswordCommand then gets null from FindVisualParent and returns. Afterwards the CanExecute handler performs that same parent lookup and reports false.

The cleanest way to keep the two sides from drifting apart again is to make them share one lookup rather than copying the checks into each CanExecute. I plan three small private static helpers:
- GetDownloadItemViewModel(object sender) returns the view model or null, using exactly the cast chain the item-level Execute handlers use today.
- GetDownloadItemOfImportSettings returns the enclosing item for a DownloadImportSettings sender, or null.
- GetDownloadItemOfPasswordInput does the same for a DownloadPasswordInput.

Each Execute handler then calls the helper and proceeds only on a non-null result, and each CanExecute handler sets e.CanExecute to whether that same helper returned non-null. The two parent helpers are separate rather than one generic method, so that UIHelper.FindVisualParent is called with the concrete control types, exactly as it is called now.

I consider a different fix the code hints at: keep CanExecute true and make Execute smarter, for example by resolving the download item from e.OriginalSource when the sender is not one. That would change which element a command acts on and what the binding layout means. The doc comment is explicit that for a CommandBinding handler the sender is the element holding the binding. That contract is fine; the only thing wrong is that availability does not reflect it. I also avoid adding new requirements beyond what Execute already checks, such as testing TransferDownloadInfoObj or the entry ID. Those are separate questions about the transfer data, and enabling on them would go past "enabled exactly when Execute acts".

The accept-import-settings CanExecute keeps its panel and checkbox logic untouched. Only its entry condition changes: instead of sender is DownloadImportSettings, it requires GetDownloadItemOfImportSettings(sender) to be non-null. That still implies the sender is a DownloadImportSettings, so the cast on the next line stays safe. The panel order and the one-box-per-panel rule are unchanged, and I extend its doc comment to name the new disabling condition. I leave the IsChecked.Value reads as they are, since they are not part of this mismatch.

Behaviour of the Execute handlers stays the same for every sender. The helpers return null in precisely the situations where the old nested ifs and early returns skipped the call. ExecuteProvePasswordCommand's explicit sender == null check folds into the helper, because casting null with as yields null. ExecuteStartDownloadCommand's is-check plus cast becomes the helper call, with the same result. The callbacks still receive the same DownloadProgressItem or view model.

One edge case comes from timing. Routed commands re-query CanExecute through CommandManager, which fires on input and focus changes rather than on every DataContext change. An item whose view model arrives slightly after it is created may therefore stay disabled until the next requery. In practice the data context is probably set when the item is built, and any mouse movement triggers a requery, so I accept this rather than forcing invalidation here. The same applies to FindVisualParent before a control has joined the visual tree: it returns null, so the command is disabled until layout, which is correct because Execute would also do nothing then.

There is a second routing detail. When a CommandBinding's CanExecute handler leaves CanExecute false, WPF keeps routing the query to ancestor elements. If an ancestor also binds the same command, it could answer instead. Bindings for these commands probably sit on the download item and its child controls and use these same handlers. An ancestor binding would then give a DownloadProgressItem sender to the password or import-settings helper, get null, and also report false. That still has to be checked against the XAML, but nothing in this class relies on the old always-true short-circuit.

The comments need updating wherever they are now false. The file header should say that CanExecute mirrors the Execute checks, with import settings additionally depending on checkbox state. The ShowDownload doc comments move their sender explanation onto the shared helper. The accept-import-settings summary gains the missing-parent condition.

A test should build a DownloadProgressItem with a DownloadProgressItemViewModel and one without, invoke each CanExecute handler directly, and assert true and false respectively. For the password and import-settings commands, it should host each control inside and outside a DownloadProgressItem. For the import settings, it should keep the existing panel expectations and add one where a box is checked but there is no parent item, which must now yield false. Running the Execute handlers on the false cases should confirm they still do nothing and throw nothing.

@@ -6,8 +6,9 @@
  * ControllerDownloadManagerStatic or EmailDataHelper. The import-settings and password handlers
  * start from a child control and look up its enclosing DownloadProgressItem instead. When the
  * sender, the parent or the view model has an unexpected type, each handler returns without doing
- * anything. Every CanExecute handler reports true, except the one for accepting import settings,
- * which depends on checkbox state.
+ * anything, and the matching CanExecute handler reports false for the same sender, so a control
+ * bound to the command is disabled instead of doing nothing when used. The CanExecute handler for
+ * accepting import settings additionally depends on checkbox state.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -52,70 +53,104 @@
             _showDownload = new RoutedUICommand("Show Dowload", "ShowDownloadCommand", typeof(CustomCommands));
         }
 
+        /// <summary>
+        /// For a CommandBinding handler the sender is the element that holds the binding. Returns the
+        /// view model when the binding sits on a DownloadProgressItem whose DataContext is a
+        /// DownloadProgressItemViewModel, and null otherwise. Execute and CanExecute handlers share
+        /// this lookup, so a command is only enabled when its Execute handler can act.
+        /// </summary>
+        private static DownloadProgressItemViewModel GetDownloadItemViewModel(object sender)
+        {
+            DownloadProgressItem downloadProgressItem = sender as DownloadProgressItem;
+            if (downloadProgressItem == null)
+            {
+                return null;
+            }
+
+            return downloadProgressItem.DataContext as DownloadProgressItemViewModel;
+        }
+
+        /// <summary>
+        /// Returns the DownloadProgressItem that encloses the DownloadImportSettings raising a
+        /// command, or null when the sender is another type or has no such parent.
+        /// </summary>
+        private static DownloadProgressItem GetDownloadItemOfImportSettings(object sender)
+        {
+            var downloadImportSettings = sender as DownloadImportSettings;
+            if (downloadImportSettings == null)
+            {
+                return null;
+            }
+
+            return UIHelper.FindVisualParent<DownloadProgressItem>(downloadImportSettings);
+        }
+
+        /// <summary>
+        /// Returns the DownloadProgressItem that encloses the DownloadPasswordInput raising a
+        /// command, or null when the sender is another type or has no such parent.
+        /// </summary>
+        private static DownloadProgressItem GetDownloadItemOfPasswordInput(object sender)
+        {
+            var provePasswordBox = sender as DownloadPasswordInput;
+            if (provePasswordBox == null)
+            {
+                return null;
+            }
+
+            return UIHelper.FindVisualParent<DownloadProgressItem>(provePasswordBox);
+        }
+
         public static RoutedUICommand ShowDownloadCommand { get { return _showDownload; } }
 
         /// <summary>
-        /// For a CommandBinding handler the sender is the element that holds the binding, so this
-        /// only acts when the binding sits on a DownloadProgressItem.
+        /// Only acts when the binding sits on a DownloadProgressItem with a
+        /// DownloadProgressItemViewModel as its DataContext.
         /// </summary>
         public static void ExecuteShowDownloadCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            DownloadProgressItem downloadProgressItem = sender as DownloadProgressItem;
-            if (downloadProgressItem != null)
-            {
-                DownloadProgressItemViewModel viewModel = downloadProgressItem.DataContext as DownloadProgressItemViewModel;
-
-                if (viewModel != null)
-                {
-                    // Opens the same view as ExecuteShowImportCommand, but with
-                    // ContentShowType.Files instead of Import.
-                    ControllerDownloadManagerStatic.ShowImportAndDownloadData(viewModel.TransferDownloadInfoObj,
-                        ContentShowType.Files);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always enabled; the Execute handler makes its own type checks instead.
+            DownloadProgressItemViewModel viewModel = GetDownloadItemViewModel(sender);
+            if (viewModel != null)
+            {
+                // Opens the same view as ExecuteShowImportCommand, but with
+                // ContentShowType.Files instead of Import.
+                ControllerDownloadManagerStatic.ShowImportAndDownloadData(viewModel.TransferDownloadInfoObj,
+                    ContentShowType.Files);
+            }
+        }
+
+        /// <summary>
+        /// Enabled under the same condition the Execute handler checks, so a control bound to the
+        /// command is disabled when using it would do nothing.
         /// </summary>
         public static void CanExecuteShowDownloadCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetDownloadItemViewModel(sender) != null;
         }
 
         public static RoutedUICommand ShowImportCommand { get { return _showImport; } }
 
         public static void ExecuteShowImportCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            DownloadProgressItem downloadProgressItem = sender as DownloadProgressItem;
-            if (downloadProgressItem != null)
-            {
-                DownloadProgressItemViewModel viewModel = downloadProgressItem.DataContext as DownloadProgressItemViewModel;
-
-                if (viewModel != null)
-                {
-                    ControllerDownloadManagerStatic.ShowImportAndDownloadData(viewModel.TransferDownloadInfoObj,
-                        ContentShowType.Import);
-                }
+            DownloadProgressItemViewModel viewModel = GetDownloadItemViewModel(sender);
+            if (viewModel != null)
+            {
+                ControllerDownloadManagerStatic.ShowImportAndDownloadData(viewModel.TransferDownloadInfoObj,
+                    ContentShowType.Import);
             }
         }
 
         public static void CanExecuteShowImportCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetDownloadItemViewModel(sender) != null;
         }
 
         public static RoutedUICommand AcceptImportSettingsCommand { get { return _acceptImportSettings; } }
 
         public static void ExecuteAcceptImportSettingsCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            var downloadImportSettings = sender as DownloadImportSettings;
-            if (downloadImportSettings == null) return;
-
             // The callback works on the whole download item, so the enclosing DownloadProgressItem
             // is looked up from the settings control that raised the command.
-            var downloadProgressItem =
-                UIHelper.FindVisualParent<DownloadProgressItem>(downloadImportSettings);
+            var downloadProgressItem = GetDownloadItemOfImportSettings(sender);
             if (downloadProgressItem == null) return;
 
             ControllerDownloadManagerStatic.ImportSettingsCallback(downloadProgressItem);
@@ -124,14 +159,15 @@
         /// <summary>
         /// Only the first visible panel is tested, in the order spEml, spEmlAndFiles, spFiles. For
         /// example, if spEml is visible and both of its boxes are unchecked, the result is false
-        /// even when boxes on the other panels are checked. If no panel is visible, or the sender
-        /// is not a DownloadImportSettings, the command stays disabled.
+        /// even when boxes on the other panels are checked. If no panel is visible, if the sender
+        /// is not a DownloadImportSettings, or if it has no enclosing DownloadProgressItem for the
+        /// Execute handler to pass on, the command stays disabled.
         /// </summary>
         public static void CanExecuteAcceptImportSettingsCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             bool canExecute = false;
 
-            if (sender is DownloadImportSettings)
+            if (GetDownloadItemOfImportSettings(sender) != null)
             {
                 DownloadImportSettings importSettings = sender as DownloadImportSettings;
 
@@ -169,41 +205,27 @@
 
         public static void ExecuteStartDownloadCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            if (sender is DownloadProgressItem)
-            {
-                DownloadProgressItemViewModel viewModel = (sender as DownloadProgressItem).DataContext as DownloadProgressItemViewModel;
-                if (viewModel != null)
-                {
-                    // The view model supplies its own client to the prerequisite check, so this
-                    // handler only routes the command to the view model.
-                    viewModel.CheckDownloadPrerequisites(viewModel.GetClient());
-                }
+            DownloadProgressItemViewModel viewModel = GetDownloadItemViewModel(sender);
+            if (viewModel != null)
+            {
+                // The view model supplies its own client to the prerequisite check, so this
+                // handler only routes the command to the view model.
+                viewModel.CheckDownloadPrerequisites(viewModel.GetClient());
             }
         }
 
         public static void CanExecuteStartDownloadCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetDownloadItemViewModel(sender) != null;
         }
 
         public static RoutedUICommand ProvePasswordCommand { get { return _provePassword; } }
 
         public static void ExecuteProvePasswordCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            if (sender == null)
-            {
-                return;
-            }
-
-            var provePasswordBox = sender as DownloadPasswordInput;
-            if (provePasswordBox == null)
-            {
-                return;
-            }
-
             // The password input lives inside a download item, and the callback needs that item
             // rather than the input control.
-            var downloadProgressItem = UIHelper.FindVisualParent<DownloadProgressItem>(provePasswordBox);
+            var downloadProgressItem = GetDownloadItemOfPasswordInput(sender);
             if (downloadProgressItem == null)
             {
                 return;
@@ -216,30 +238,25 @@
 
         public static void CanExecuteProvePasswordCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetDownloadItemOfPasswordInput(sender) != null;
         }
 
         public static RoutedUICommand ShowEmailCommand { get { return _showEmail; } }
 
         public static void ExecuteShowEmailCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            DownloadProgressItem downloadProgressItem = sender as DownloadProgressItem;
-            if (downloadProgressItem != null)
-            {
-                DownloadProgressItemViewModel viewModel = downloadProgressItem.DataContext as DownloadProgressItemViewModel;
-
-                if (viewModel != null)
-                {
-                    // The message is opened by the entry ID saved on the transfer info, not by
-                    // anything held in the item control.
-                    EmailDataHelper.ShowEmailByEntryID(viewModel.TransferDownloadInfoObj.ReceivedMessageEntryID);
-                }
+            DownloadProgressItemViewModel viewModel = GetDownloadItemViewModel(sender);
+            if (viewModel != null)
+            {
+                // The message is opened by the entry ID saved on the transfer info, not by
+                // anything held in the item control.
+                EmailDataHelper.ShowEmailByEntryID(viewModel.TransferDownloadInfoObj.ReceivedMessageEntryID);
             }
         }
 
         public static void CanExecuteShowEmailCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetDownloadItemViewModel(sender) != null;
         }
         #endregion Commands
     }
